DecodeFrameWhenReady and DecodeFrameIfReady are meant to decode only once data has arrived after initialization, but they lose track of the decoder's life cycle. A DecodeFrame call made before InitializeDecoder still counts afterwards, so a new decoder can be asked for frames it has no data for. Data should count only for an initialized decoder, and every initialization should start the wait again. What a failed initialization or an incomplete teardown leaves behind should be released before the next initialization. Derived classes should get their release callback even when freeing the decoder fails, with each failure logged.

The two conditional decode methods depend on one boolean, _isDataSeldom. It starts as true, DecodeFrame sets it to false, and internalDeinit sets it back to true. While it is true, DecodeFrameWhenReady and DecodeFrameIfReady return DecodeStatus.DecodeNoInputData, and otherwise they call DecodeCore. Their documentation promises decoding only if data has arrived after initialization. The boolean does not record that. It records that DecodeFrame has been called since construction or since the last teardown, and initialization plays no part in it.

The gap opens in InitializeDecoder, which calls internalDeinit only when DecoderWrapper.IsInit is true. If the wrapper is not initialized, nothing resets the flag, and InitCore runs with whatever value an earlier call has left. DecodeFrame makes this reachable, because it clears the flag before DecodeCore and never asks whether the decoder is initialized. A caller that pushes a frame too early therefore opens the conditional path for a session that does not exist yet.

Take a fresh instance and the calls DecodeFrame, InitializeDecoder, DecodeFrameIfReady, with a DecodeCore that does not initialize the wrapper itself. Under the present lines, _isDataSeldom goes from true to false in the first call. In the second call IsInit is false, so internalDeinit is skipped and the flag stays false. The third call reaches DecodeCore, although the initialized decoder has not received a single frame. What DecodeCore does then depends on the derived class, but the documented condition is already broken.

A second weakness has the same root. If InitCore throws, or returns without the wrapper becoming initialized, a derived class may already have allocated something. The next InitializeDecoder sees IsInit as false and goes straight to InitCore again, so the leftovers of the first attempt are not released in between. IsInit answers whether the decoder works, while the question at this point is whether anything may still need releasing. The class has to remember that itself.

Teardown has a similar hole. FreeUnmanaged and OnResourcesReleased share one try block, so an exception from FreeUnmanaged is logged and the hook is never called. Whatever a derived class releases in that hook then stays allocated, and nothing records that the teardown was incomplete. If IsInit happens to be false afterwards, the next initialization does not try again either.

I could patch the first case by setting _isDataSeldom to true in InitializeDecoder. That single assignment would fix the example, but it would say nothing about failed attempts or incomplete teardowns, and a second boolean for those would allow combinations that make no sense. The state really has three values: nothing is held, something may be held but no data has arrived, and data has arrived. I prefer a private enum, SessionStage, with Released, Prepared and Fed, held in one field that is used only under _sync.

InitializeDecoder then releases the old session if IsInit is true or if the stage is anything other than Released. I keep the IsInit check, because the wrapper could be initialized by a route that does not go through this method. After that the stage becomes Prepared, and this happens before InitCore runs. If InitCore throws, the stage is still Prepared, so the next attempt knows that it has to clean up first. The exception itself reaches the caller as it does today.

I considered releasing immediately after a failed InitCore instead. The trouble is recognising the failure: InitCore returns an int whose meaning is not defined in this method, and IsInit being false on return could be legitimate for a derived class that finishes its setup later. Waiting for the next initialization avoids that guess. The cost is that leftovers stay allocated a little longer, although Deinit still releases them on request.

In DecodeFrame I move the bookkeeping behind DecodeCore, into a finally block, and set Fed only when IsInit is true. Checking afterwards also covers a derived class that initializes the wrapper inside its first DecodeCore, where a check made beforehand would miss that frame. The finally block keeps one present property: a DecodeCore call that throws still counts as data for an initialized decoder. An uninitialized decoder still has its DecodeCore called from DecodeFrame, so that status reaches the caller unchanged.

With the new lines, the first example runs differently. The stage is Released at construction and stays Released after DecodeFrame, because IsInit is still false. InitializeDecoder finds nothing to release and sets Prepared. DecodeFrameIfReady then returns DecodeNoInputData without touching DecodeCore. One DecodeFrame on the initialized decoder moves the stage to Fed, and from then on both conditional methods call DecodeCore. Both take the decision in one private helper, since their bodies are identical today and should not drift apart.

For the second example, suppose InitCore throws in the first InitializeDecoder call and IsInit stays false. Today the second call evaluates only IsInit and runs InitCore on top of the remains. With the stage, the second call finds Prepared, runs internalDeinit, which calls FreeUnmanaged and OnResourcesReleased, and only then calls InitCore. FreeUnmanaged is thus called on a wrapper that is not initialized. Deinit can already do that today, since it does not check IsInit, so I do not expect it to be a new demand on the wrapper.

In internalDeinit I set Prepared first, so the conditional methods are closed whatever happens next. Then the two steps run separately, each with its own catch and the existing log text, and the stage becomes Released only if both succeed. When both fail, the log gets two entries instead of one, which is right because they are two different errors. I pass FreeUnmanaged as a lambda so that the call compiles whatever its return type is.

The visible risk is the hook. Derived classes have probably assumed so far that OnResourcesReleased means FreeUnmanaged has succeeded, and that is no longer guaranteed. I think running it is still correct, because otherwise their resources leak, but the overrides have to be checked for code that relies on the decoder being gone. The hook gets documentation that states the new contract. The locking does not change: the stage is used under _sync, and teardown still runs inside LocalSync.

Tests can use a derived class with a fake wrapper that counts calls. They should pin down that a DecodeFrame before initialization does not open either conditional method, and that one after initialization opens both. They should also check that re-initialization closes them again, and that a throwing DecodeCore on an initialized decoder still counts. For cleanup, a throwing InitCore must lead to exactly one release before the second InitCore, and a throwing FreeUnmanaged must still be followed by OnResourcesReleased, with another release at the next initialization.

@@ -5,7 +5,10 @@
 using QuabeTec.Decoders.Video.Common;
 
 /// <summary>
-/// Базовый класс для DX декодера
+/// Базовый класс для DX декодера.
+/// Сеанс декодирования начинается с InitializeDecoder, считается получившим данные после первого
+/// DecodeFrame на инициализированном декодере и заканчивается освобождением ресурсов (Deinit,
+/// Dispose или повторная инициализация).
 /// </summary>
 internal abstract class DXDecodingSubscriber : VideoDecoderBase, IDisposable
 {
@@ -21,10 +24,33 @@
     protected readonly McPixelFormats PixelFormat = McPixelFormats.Nv12;
 
     /// <summary>
-    /// Stays true from construction or teardown until the first DecodeFrame. Until then the
-    /// WhenReady and IfReady variants return DecodeNoInputData without touching the decoder.
-    /// </summary>
-    private bool _isDataSeldom = true;
+    /// Stages of one decoding session, from initialization to teardown.
+    /// </summary>
+    private enum SessionStage
+    {
+        /// <summary>
+        /// Nothing is held: the decoder was never initialized, or its teardown was complete.
+        /// </summary>
+        Released,
+
+        /// <summary>
+        /// Resources may be held, but the session has received no data. This is the stage after
+        /// InitializeDecoder, whether or not InitCore succeeded, and after a teardown in which
+        /// some step failed.
+        /// </summary>
+        Prepared,
+
+        /// <summary>
+        /// The initialized decoder has received data through DecodeFrame.
+        /// </summary>
+        Fed
+    }
+
+    /// <summary>
+    /// Stage of the current session, used only under _sync. Until it is Fed, the WhenReady and
+    /// IfReady variants return DecodeNoInputData without touching the decoder.
+    /// </summary>
+    private SessionStage _stage = SessionStage.Released;
 
     private volatile bool _isClosed;
 
@@ -63,7 +89,8 @@
     #region Effectors ===========================================================================================================================================
 
     /// <summary>
-    /// Инициализация декодера
+    /// Инициализация декодера. Всегда начинает новый сеанс: данные, поступившие ранее, не учитываются,
+    /// а ресурсы, оставшиеся от предыдущего сеанса или неудачной инициализации, освобождаются.
     /// </summary>
     /// <param name="specInitData">спецификация</param>
     /// <returns>результат инициализации декодера</returns>
@@ -78,8 +105,14 @@
             {
                 // Если декодер уже инициализирован(например, были изменены некоторые параметры кодека), необходимо освободить все 
                 // выделенные декодеру ресурсы (DeInit) и выполнить повторную инициализацию
-                if (DecoderWrapper.IsInit)
+                // A failed attempt or an incomplete teardown can leave resources behind although
+                // IsInit is false, so the stage is checked as well.
+                if (DecoderWrapper.IsInit || _stage != SessionStage.Released)
                     internalDeinit();
+
+                // Set before InitCore, so that the next initialization cleans up even if this one
+                // throws halfway.
+                _stage = SessionStage.Prepared;
 
                 return InitCore(specInitData);
             }
@@ -98,11 +131,18 @@
     {
         lock (_sync)
         {
-            // Only this entry point clears the flag, so the conditional variants start decoding
-            // only after a plain DecodeFrame has been called at least once.
-            _isDataSeldom = false;
-
-            return DecodeCore(src, surface, ref reqType);
+            try
+            {
+                return DecodeCore(src, surface, ref reqType);
+            }
+            finally
+            {
+                // Only this entry point moves the session to Fed, so the conditional variants start
+                // decoding only after a plain DecodeFrame. Data offered to a decoder that is not
+                // initialized is lost and does not count. A DecodeCore that throws does count.
+                if (DecoderWrapper.IsInit)
+                    _stage = SessionStage.Fed;
+            }
         }
     }
 
@@ -117,10 +157,7 @@
     {
         lock (_sync)
         {
-            if (_isDataSeldom)
-                return DecodeStatus.DecodeNoInputData;
-
-            return DecodeCore(src, surface, ref reqType);
+            return DecodeFedSession(src, surface, ref reqType);
         }
     }
 
@@ -135,15 +172,13 @@
     {
         lock (_sync)
         {
-            if (_isDataSeldom)
-                return DecodeStatus.DecodeNoInputData;
-
-            return DecodeCore(src, surface, ref reqType);
-        }
-    }
-
-    /// <summary>
-    /// Освобождает ресурсы декодера
+            return DecodeFedSession(src, surface, ref reqType);
+        }
+    }
+
+    /// <summary>
+    /// Освобождает ресурсы декодера и завершает текущий сеанс. Если освободить удалось не все,
+    /// попытка повторяется при следующей инициализации.
     /// </summary>
     public override void Deinit()
     {
@@ -161,6 +196,22 @@
 
 
     #region внутренние механизмы
+
+    /// <summary>
+    /// Decodes only if the current session has already received data through DecodeFrame.
+    /// The caller must hold _sync.
+    /// </summary>
+    /// <param name="src">входной поток данных</param>
+    /// <param name="surface">параметры декодируемого видео</param>
+    /// <param name="reqType">параметры буфера вывода</param>
+    /// <returns>статус декодирования, DecodeNoInputData - если данных в этом сеансе еще не было</returns>
+    private DecodeStatus DecodeFedSession(FrameInput src, DecodeParams surface, ref DecodeContext reqType)
+    {
+        if (_stage != SessionStage.Fed)
+            return DecodeStatus.DecodeNoInputData;
+
+        return DecodeCore(src, surface, ref reqType);
+    }
 
     /// <summary>
     /// Обрабатывает флаг VideoRequiredTypes.ReqTypeInterleaveBuffer в параметрах декодирования
@@ -178,26 +229,52 @@
         return result;
     }
 
+    /// <summary>
+    /// Called on every teardown, after the attempt to free the decoder, so that a derived class can
+    /// release what it holds. It also runs when freeing the decoder failed or when the
+    /// initialization was not completed, and it can run again if a teardown is repeated.
+    /// </summary>
     protected virtual void OnResourcesReleased()
     {
     }
 
+    /// <summary>
+    /// Ends the current session. The caller must hold _sync and LocalSync.
+    /// </summary>
     private void internalDeinit()
     {
+        // Leaving the Fed stage first means that after a re-init or teardown, the conditional
+        // decodes wait for a fresh DecodeFrame even if freeing fails.
+        _stage = SessionStage.Prepared;
+
+        // The steps are independent: a decoder that cannot be freed must not keep a derived class
+        // from releasing its own resources.
+        bool decoderFreed = TryReleaseStep(() => DecoderWrapper.FreeUnmanaged());
+        bool resourcesReleased = TryReleaseStep(OnResourcesReleased);
+
+        // After an incomplete teardown the stage stays Prepared, so the next InitializeDecoder
+        // tries to release the rest before it calls InitCore.
+        if (decoderFreed && resourcesReleased)
+            _stage = SessionStage.Released;
+    }
+
+    /// <summary>
+    /// Runs one teardown step and logs its failure instead of passing it on.
+    /// </summary>
+    /// <param name="step">шаг освобождения ресурсов</param>
+    /// <returns>true - если шаг выполнен без ошибок</returns>
+    private static bool TryReleaseStep(Action step)
+    {
         try
         {
-            // Resetting the flag first means that after a re-init or teardown, the conditional
-            // decodes wait for a fresh DecodeFrame even if freeing fails.
-            _isDataSeldom = true;
-
-            DecoderWrapper.FreeUnmanaged();
-
-            OnResourcesReleased();
+            step();
+            return true;
         }
         catch (Exception e)
         {
             LogManager.LogException(e,
                 "Ошибка в процессе очистки ресурсов  декодера H264. Попробуйте использовать альтернативный декодер для данного потока.");
+            return false;
         }
     }
 
